When a volley uses up the last of a battery's ammo type, the following reload fills no gun, even if the hold still carries plenty of another type. The battery then sits empty until someone picks different ammo by hand, which costs a broadside in the middle of a fight.

Add an option on the battery, off by default, that makes it carry on with the next ammo type in stock after such a volley. Ammo chosen by hand must be left as chosen, and cycling ammo manually must pick the same types as today.

After a volley, Fire calls Load once and goes on to the smoke. Load sets noAmmo to true and clears it only when a live cannon passes the test that cargo holds at least mul units of ammoType. If the hold has none of that type, the loop ends with every gun empty and noAmmo still true. Nothing in Fire reacts to that, so the type never changes and the rest of the hold is ignored.

The knowledge of which type comes next already exists, but it is buried in NextAmmo as three nested checks that write to ammoType as they go. NextAmmo also calls Unload first and Load last, which suits a player pressing a key but not a reaction to an empty battery. I pull the search out into FindNextAmmo, which only returns a type, and let NextAmmo assign the result. The order is unchanged: t + 1, t + 2, t + 3, each modulo 4, needing at least two units, and otherwise the current type stays.

I keep the threshold of two for the automatic case as well. Double shot takes two units per gun, so any type the search returns can fill at least one gun whether or not double shot applies to it. The price is that a single leftover unit of some other type is not picked up. Manual cycling skips such a type in the same way, so both routes agree on what counts as stock.

The obvious alternative is to put the fallback inside Load itself. I decide against it because SetAmmo is an explicit choice, and the callers that set a type expect GetAmmo to report that type. If Load could silently pick something else, selecting a type with no stock would land on a third type nobody asked for. Reacting only after a volley in Fire limits the change to the moment when the battery has just run dry by shooting. Calling NextAmmo from Fire would work too, but it drags in an Unload with nothing to return.

Take four live guns on type 0 with cargo of 0, 0, 6 and 0 units for types 0 to 3, just after the shot. Under the present lines Load finds 0 units, no gun is filled, noAmmo stays true and ammoType stays 0. With the option on, the same first Load ends the same way, then the search rejects type 1 with 0 units and accepts type 2 with 6. The second Load fills all four guns, leaves 2 units and sets noAmmo to false. With the option off, the outcome is exactly the present one.

Double shot gives a second case. With one ball left, mul is 2, so no gun is filled and noAmmo stays true although the hold is not strictly empty. If another type has 5 units, the battery moves to it, fills four guns with one unit each and keeps 1 unit, while the odd ball remains in cargo. If no other type has two units, the search returns the current type and SwitchEmptyAmmo stops, leaving the battery dry as it is now. A partial fill, say three balls for four single-shot guns, clears noAmmo and so causes no switch until the next volley.

Two situations make noAmmo misleading, and I guard both. If every cannon slot is empty, the loop never reaches its cargo test and noAmmo ends up true even with a full hold, so changing the type would be wrong; GetExistingCannons settles that. In a base or town nothing is loaded, so noAmmo may be left over from an earlier reload, and I return there before touching the type. I also spell out the first situation in the comment inside Load, since the flag's name does not suggest it.

The shot just fired has to keep its own settings. Fire passes angle[(int)ammoType] and IsDouble() to each cannon before Load runs, so those values are fixed before any switch. What still has to be checked is that Cannon.Fire takes its projectile before its first wait; otherwise a late gun could launch the new type. The switch comes after the existing Load, so it does not disturb the order of anything already there.

With the option on, callers will notice that ammoType can change without a call to SetAmmo or NextAmmo. The ship controls read ammoType for the range icon and GetRange for the range itself, so they probably follow along without help. The battery does not go back to the earlier type when that is restocked; it stays on the new one until that runs dry or someone chooses. I think that is the least surprising rule.

Tests should pin down the type 0 to type 2 case with the option on, and the same setup with it off ending in NoAmmo() and an unchanged GetAmmo(). Further cases worth having are SetAmmo to an empty type with the option on, which must keep that type, a volley with no live cannons, which must not change it, and NextAmmo from type 3 trying 0, 1 and 2 in that order.

@@ -5,7 +5,8 @@
  * holds an inactive gun that can refill that slot, and cannonsDest holds the wreck shown
  * meanwhile. Init must run first, since it sets ship and allocates these parallel arrays. Load
  * takes ammo out of cargo and Unload puts it back, so changing the ammo type or double shot
- * unloads before loading.
+ * unloads before loading. With autoSwitchAmmo set, a battery left empty by its own volley moves
+ * on to the next ammo type in stock; its cannons hold nothing then, so no unloading is needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public float size = 6;
 	public float center = 0;
 	public bool doubleAmmo;
+	/// <summary>
+	/// When set, a battery that cannot reload after a volley changes to the next ammo type in
+	/// stock. Ammo chosen through SetAmmo or NextAmmo is never replaced before the next volley.
+	/// </summary>
+	public bool autoSwitchAmmo = false;
 	private float maxDelay = 10;
 	/// <summary>
 	/// Update counts delay down to zero and Load resets it to maxDelay, so LoadPercent goes from 0
@@ -253,28 +259,29 @@
 		return ammoType;
 	}
 	
+	/// <summary>
+	/// Tries the other three types in cyclic order and returns the first with at least two units
+	/// in cargo, enough for one double shot; if none has two, the current type is returned.
+	/// Example: from type 3 it checks 0, 1, then 2.
+	/// </summary>
+	private eCargo FindNextAmmo()
+	{
+		int t = (int)ammoType;
+		for (int i = 1; i < 4; i++)
+		{
+			int next = (t + i) % 4;
+			if (ship.GetCargoCount(next) >= 2)
+				return (eCargo)next;
+		}
+		return ammoType;
+	}
+	
 	public void NextAmmo()
 	{
+		// Unloading first returns the current ammo to cargo before the type changes.
 		Unload();
 		
-		// Unloading first returns the current ammo to cargo. The next three types are then tried
-		// in cyclic order, and the first with at least two units is taken; if none has two, the
-		// current type is kept. Example: from type 3 it checks 0, 1, then 2.
-		int t = (int)ammoType;
-		ammoType = (eCargo)((t + 1) % 4);
-		
-		if (ship.GetCargoCount((int)ammoType) < 2)
-		{
-			ammoType = (eCargo)((t + 2) % 4);
-			if (ship.GetCargoCount((int)ammoType) < 2)
-			{
-				ammoType = (eCargo)((t + 3) % 4);
-				if (ship.GetCargoCount((int)ammoType) < 2)
-				{
-					ammoType = (eCargo)((t + 0) % 4);
-				}
-			}
-		}
+		ammoType = FindNextAmmo();
 		
 		Load();
 	}
@@ -307,7 +314,8 @@
 		
 		noAmmo = true;
 		// Cannons are filled in array order while cargo lasts; once stock drops below mul the rest
-		// stay empty, and noAmmo stays true only if none was filled.
+		// stay empty. noAmmo stays true only if none was filled, which is also the case when no
+		// live cannon is left.
 		foreach (Cannon c in cannon)
 		if (c)
 		if (ship.GetCargoCount((int)ammoType) >= mul)
@@ -319,6 +327,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called after the reload that follows a volley. If that reload filled no cannon and
+	/// autoSwitchAmmo is set, loads the next ammo type in stock instead.
+	/// </summary>
+	private void SwitchEmptyAmmo()
+	{
+		if (!autoSwitchAmmo || !noAmmo) return;
+		// Without live cannons noAmmo says nothing about cargo, and in a base or town it may be
+		// left over from an earlier Load.
+		if (GetExistingCannons() == 0) return;
+		if (Player.IsInBaseOrTown()) return;
+		
+		eCargo next = FindNextAmmo();
+		if (next == ammoType) return;
+		
+		ammoType = next;
+		Load();
+	}
+	
 	public void NetFire()
 	{
 		// Clears the timer so Fire's readiness check passes.
@@ -337,6 +364,7 @@
 		
 		// Reloading right after the shot resets delay, so the next volley waits a full reload.
 		Load();
+		SwitchEmptyAmmo();
 		
 		if (!bigSmoke)
 			bigSmoke = (GameObject)Resources.Load("Shoot_BigSmoke");
